When a player tries to use an arcana that fails several conditions at once, the popup names only the first one. The player waits for the right turn, tries again, and only then learns that GP or mana is short too. Please make the popup tell the player every specific reason the arcana cannot be used right now, in the order the conditions are checked today. With several reasons, use the general "cannot be used" title. A single reason keeps its current title and text, and the general reason appears only when no specific one applies.

The arcana message handler decides whether to send the action through one long chain of if and else if. It asks about the target, the turn, the use count, GP, mana, and finally IsUseArcanaList. The first question that fails opens its own one-button popup and the rest of the chain is skipped. Only when every check passes does the final else call RunApiBattleReserveAction with eActCd.Arcana. So the cause is simply the shape of the chain: the later answers are never asked for once one check has failed.

That matters because these conditions are independent from the player's side. Being on the wrong turn says nothing about GP, and enough GP says nothing about mana. During a timed battle the player can plan around a shortage only if they know about it, and today they have to clear one obstacle before the next one is mentioned.

Take an arcana tapped outside its turn while both GP and mana are too low, with target and count fine. Under the present lines IsArcanaTurn returns false, the popup shows the Not_Turn title and message, and nothing is said about GP or mana. On the right turn a second tap shows Not_Gp, and once GP is sufficient a third shows Not_Mana. With the new behaviour the first tap collects Not_Turn, Not_Gp and Not_Mana and shows all three messages in one popup.

The way I want to do this is to let each check stand on its own and collect the reasons in a list, then make a single decision at the end: if the list has entries, show them, otherwise send the action. The alternative of opening one popup per failed check is tempting because the calls are already there, but it would stack up to five dialogs or let one replace another, depending on how MenuManager treats repeated calls. One popup with joined text avoids that question.

The last check needs different treatment. IsUseArcanaList uses the keys Guild_Battle_Arcana_Use_Popup_Not_Title and _Not_Message, which name no particular cause. I have not confirmed what it tests, but it is probably a general availability check that may overlap with the earlier ones. Adding its message beneath concrete reasons would be noise, so I only ask it when the list is still empty. That is also exactly when the present chain reaches it, so its behaviour does not move.

For the title, a single failure should look just as it does now, so it keeps the title belonging to that reason. With two or more, any one specific title would be misleading: a heading about the turn over a text about mana reads badly. The general title already exists for the last check and fits a mixed list, so I reuse it rather than ask for a new text key, which would need an entry in the text data as well.

All six pairs of text keys in the chain follow one pattern: a shared beginning, then _Title or _Message. I therefore store just the shared part for each reason and let a small private method append the two endings. The resulting keys are character for character the ones requested today. The cost is that searching the code for a full key no longer finds it, so a comment by the method explains the pairing. Carrying two parallel lists of titles and messages would keep the full keys, but it doubles every branch for little gain.

The messages are joined with a line break in the order of the checks: target, turn, count, GP, mana. Keeping that order means the reason shown today is still the first line. I build a string array and use string.Join on it, which works on the older runtimes Unity projects may target. With one reason, Join returns that one message without any separator, so the single case needs no special path for its text, only for its title.

The visible side effect in the logic is that the turn, count, GP and mana checks now run even when an earlier one has failed. They read like plain queries, taking the arcana data, the arcana list or maxCost, and all of those are ready before the chain starts, so running them more often is probably harmless. Still, it has to be checked that none of them changes state or opens something itself. IsUseArcanaList does not run any more often than it does now.

Sending must remain as strict as before. The action goes out only when the list is empty, and the list is empty only when all five specific checks and the general one pass, which is the same condition the final else stands for today. The arguments of the call, -1, the Arcana code and battle_arcana_id, are untouched. The comment inside that branch claims that only the first failure is reported, which stops being true, so it has to be reworded.

Layout is the one thing I can't settle from the code. The worst case is five messages, and if some texts already contain line breaks the popup may grow taller than any it shows now. The label probably resizes or wraps, but the five-line case should be looked at on a small screen in the longest language. If it overflows, shortening the texts is a better answer than dropping reasons again.

A test should pin four cases. A wrong turn alone gives the Not_Turn title and message exactly as now. Wrong turn plus low GP gives the general title and the two messages in that order, separated by one line break. All five specific checks passing with IsUseArcanaList false gives the general title and message. Everything passing opens no popup and sends the action once. I would also check that, when any specific reason is present, the general message is absent from the text.

@@ -850,51 +850,57 @@
 
 				arcana_master_data.GetUseGpCost( GetMyUnitData().m_eUnitType, ref maxCost );
 
+				// 使えない理由の一覧
+				// Every specific check below runs, so the player sees all the reasons at once. Each
+				// entry is a text key without its "_Title" or "_Message" ending.
+				List<string>				error_keys			= new List<string>();
+
 				// 戦場の秘術の対象
 				if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsArcanaTarget( arcana_master_data ) )
 				{
-					SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(	TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Target_Title"),
-																						TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Target_Message") );
+					error_keys.Add( "Guild_Battle_Arcana_Use_Popup_Not_Target" );
 				}
 
 				// 戦場の秘術の使用タイミング
-				else if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsArcanaTurn( arcana_master_data ) )
-				{
-					SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(	TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Turn_Title"),
-																						TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Turn_Message") );
+				if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsArcanaTurn( arcana_master_data ) )
+				{
+					error_keys.Add( "Guild_Battle_Arcana_Use_Popup_Not_Turn" );
 				}
 
 				// 所持回数
-				else if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsArcanaCount( arcana_list ) )
-				{
-					SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(	TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Count_Title"),
-																						TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Count_Message") );
+				if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsArcanaCount( arcana_list ) )
+				{
+					error_keys.Add( "Guild_Battle_Arcana_Use_Popup_Not_Count" );
 				}
 
 				// gp
-				else if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsUseGp( maxCost ) )
-				{
-					SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(	TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Gp_Title"),
-																						TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Gp_Message") );
-				}
-
-				else if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsUseMana( arcana_master_data ) )
-				{
-					SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(	TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Mana_Title"),
-																						TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Mana_Message") );
+				if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsUseGp( maxCost ) )
+				{
+					error_keys.Add( "Guild_Battle_Arcana_Use_Popup_Not_Gp" );
+				}
+
+				// mana
+				if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsUseMana( arcana_master_data ) )
+				{
+					error_keys.Add( "Guild_Battle_Arcana_Use_Popup_Not_Mana" );
 				}
 
 				// 戦場の秘術の使用可否
-				else if( !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsUseArcanaList( arcana_list ) )
-				{
-					SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(	TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Title"),
-																						TextGetter.Get("Guild_Battle_Arcana_Use_Popup_Not_Message") );
+				// This reason is a general one, so it is only asked for when no specific check
+				// above has failed.
+				if( error_keys.Count <= 0 && !SingletonMonoBehaviour<GuildBattleManager>.Instance.IsUseArcanaList( arcana_list ) )
+				{
+					error_keys.Add( "Guild_Battle_Arcana_Use_Popup_Not" );
+				}
+
+				if( 0 < error_keys.Count )
+				{
+					ShowArcanaUnusablePopup( error_keys );
 				}
 				else
 				{
 					// The arcana is sent only after target, turn, count, GP, mana and list checks
-					// all pass. Each failed check shows its own popup, and only the first failure
-					// is reported.
+					// all pass. Otherwise one popup reports every reason that was collected.
 					RunApiBattleReserveAction( -1, GuildBattleConst.eActCd.Arcana, battle_arcana_id );
 				}
 				break;
@@ -979,6 +985,28 @@
 		}
     }
 
+	// 秘術が使えない理由をまとめて表示
+	private void ShowArcanaUnusablePopup( List<string> error_keys )
+	{
+		// Each entry is the shared part of a "_Title" and "_Message" pair of text keys. The
+		// messages are shown one below the other in the order of the list.
+		string[]		message_array		= new string[ error_keys.Count ];
+		for( int i = 0; i < error_keys.Count; ++i )
+		{
+			message_array[ i ]	= TextGetter.Get( error_keys[ i ] + "_Message" );
+		}
+
+		// A single reason keeps its own title. Several reasons share the general title, since no
+		// specific one would fit them all.
+		string			title_key			= "Guild_Battle_Arcana_Use_Popup_Not";
+		if( error_keys.Count == 1 )
+		{
+			title_key	= error_keys[ 0 ];
+		}
+
+		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane( TextGetter.Get( title_key + "_Title" ), string.Join( "\n", message_array ) );
+	}
+
 	// 自分のギルドの鼓舞
 	private void ShowMyMemberList()
 	{
